The only way to obtain permission names in bulk is GetAll, which returns one flat array for the whole service. Code that prepares a role usually needs less: the parent permissions of every entity for a role that must not change anything, or the complete set for a single entity. Today it has to list constants by hand or filter strings itself, and such lists go stale when an entity is added. Both selections should be available here, without the group name, with the parent ahead of its actions, and with unknown entities rejected. GetAll must keep returning what it does now.

GetAll hands its whole job to ReflectionHelper.GetPublicConstantsRecursively, so the caller gets every public constant under EngineeringServicePermissions in one string array. Nothing in that array says which entry is a parent, which is an action and which entity an entry belongs to. The structure exists in the nested classes and in the text of the names, but the method flattens it away.

That matters for anyone filling a role. A role that should hold no Update, Create or Delete needs just the Default names, and a role for one entity needs its Default plus its actions. With only GetAll, the caller either writes the constants out, which silently misses the next entity, or parses the strings and repeats knowledge about the naming outside the class that owns it. The full array also contains GroupName, which the definition provider passes to AddGroup and not to AddPermission, so a naive loop over it tries to grant something that is not a permission.

I want two selections, then: GetDefaults for the parents of all entities and GetWithChildren for everything under one entity. Both start from GetAll, so a new nested class that follows the pattern shows up in them without anyone touching the methods. I keep GetAll itself as it is, including GroupName in its result, because a permission test already calls it and may well depend on the exact contents.

To tell a Default from the rest I can rely on the shape of the names. A Default is GroupName, a dot and one segment, so its last dot sits at index GroupName.Length. For EngineeringService.Sluice the last dot is at 18, which is the length of EngineeringService, and the name qualifies. For EngineeringService.Sluice.Create the last dot is at 25, so it does not. EngineeringService alone has no dot, LastIndexOf gives -1, and the group name drops out with no special case.

The obvious alternative is a list of the suffixes .Update, .Create and .Delete, treating whatever lacks them as a parent. I prefer the segment check because a later action such as an export right would be mistaken for a parent until somebody remembered the list. Another option is a public nested enum of actions to choose from, but GetAll walks public constants recursively, and enum members are constants too, so they would probably leak into its result. Plain static methods and a private helper add no constant at all.

For one entity I take the Default constant as the argument, not a bare word like Sluice. Callers already have EngineeringServicePermissions.Sluice.Default at hand and the compiler checks it. Given that value, GetWithChildren returns EngineeringService.Sluice first and then its Update, Create and Delete names. Today the same caller calls GetAll and receives those four scattered among the names of every other entity. The parent goes first by construction, since the provider registers the actions as children of it and granting in the returned order then never puts a child before its parent. The actions keep whatever order GetAll gives them, and I say so instead of promising more.

Matching children needs a little care. I compare against the Default name plus a trailing dot, ordinally, because ABP matches names exactly. Without the dot, an entity called Project would also pull in the names of some future ProjectArchive. With it, EngineeringService.ProjectArchive.Create does not start with EngineeringService.Project. and stays out.

An argument that is not a known Default should fail loudly. If I only filtered, a misspelt name would come back as an array holding just that misspelling, and a role would be seeded with a permission nobody defines. So an unknown name, null, GroupName or an action name such as EngineeringService.Sluice.Create all lead to an ArgumentException that names the parameter. The action name is worth rejecting because it does occur in GetAll, so a check for mere membership would let it through.

Several comments stop being true along the way. The class summary speaks of one static method, and the note on the shared pattern says parent and child are linked only through AddChild and not by naming. That remains right for ABP, but the new methods do read the naming, so whoever adds a nested class has to know that the pattern now carries weight. The remark on the last class should also say that all three methods return names which still need registering. The file needs System and System.Linq imported as well.

A test should pin that GetDefaults has 23 entries, one per nested class, and contains neither GroupName nor any action name. It should check that GetWithChildren for Sluice.Default yields exactly four names with the Default at index 0, and that an action name, the group name and an unknown name each throw. Comparing GetDefaults with the permissions registered directly on the group would also catch an entity that never reached the provider.

@@ -4,12 +4,16 @@
  * derives four names from GroupName: a Default parent, plus Update, Create and Delete names formed
  * by appending a suffix to Default. EngineeringServicePermissionDefinitionProvider registers these
  * same strings. Code that checks a permission must pass them unchanged, because ABP matches
- * permissions by exact name.
+ * permissions by exact name. GetDefaults and GetWithChildren narrow the array down to the names a
+ * role needs: the parents of all entities, or everything that belongs to one entity.
  */
+using System;
+using System.Linq;
+
 namespace Sylavex.EngineeringService.Permissions;
 
 /// <summary>
-/// Holds only constants and one static method, so there is no instance state. Callers use it
+/// Holds only constants and static methods, so there is no instance state. Callers use it
 /// through its members, for example EngineeringServicePermissions.Sluice.Create.
 /// </summary>
 public class EngineeringServicePermissions
@@ -34,10 +38,60 @@
     }
 
     /// <summary>
+    /// Returns only the Default name of each entity, for a role that holds no Update, Create or
+    /// Delete. GroupName is left out, although GetAll includes it, because it names the group and
+    /// is not a permission.
+    /// </summary>
+    public static string[] GetDefaults()
+    {
+        return GetAll()
+            .Where(IsDefault)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns every name of one entity. The Default parent always comes first, so the names can
+    /// be granted in the order given; the action names follow in the order of GetAll.
+    /// </summary>
+    /// <param name="defaultName">
+    /// Default constant of the entity, for example EngineeringServicePermissions.Sluice.Default.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The value is not the Default name of an entity, for example an action name or GroupName.
+    /// </exception>
+    public static string[] GetWithChildren(string defaultName)
+    {
+        var names = GetAll();
+
+        if (!names.Any(name => name == defaultName && IsDefault(name)))
+        {
+            throw new ArgumentException($"'{defaultName}' is not the Default permission of an entity.", nameof(defaultName));
+        }
+
+        // The trailing dot keeps out an entity whose name merely begins with this one.
+        var childPrefix = defaultName + ".";
+
+        return names
+            .Where(name => name.StartsWith(childPrefix, StringComparison.Ordinal))
+            .Prepend(defaultName)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A Default name has exactly one segment after GroupName, so its last dot directly follows
+    /// GroupName. Action names have a later dot, and GroupName itself fails the test.
+    /// </summary>
+    private static bool IsDefault(string name)
+    {
+        return name.LastIndexOf('.') == GroupName.Length;
+    }
+
+    /// <summary>
     /// Pattern shared by all 23 nested classes. Default is GroupName plus "." plus the entity name,
     /// giving "EngineeringService.Calculation", and the other three append an action, giving for
-    /// example "EngineeringService.Calculation.Delete". Parent and child are linked only through
-    /// the AddChild calls in the provider, not by this naming.
+    /// example "EngineeringService.Calculation.Delete". ABP links parent and child only through
+    /// the AddChild calls in the provider, not by this naming. GetDefaults and GetWithChildren do
+    /// read the naming, so a new class has to keep to the pattern.
     /// </summary>
     public class Calculation
     {
@@ -225,8 +279,8 @@
 
     /// <summary>
     /// Last of the 23 nested classes. A new entity also needs a matching block in
-    /// EngineeringServicePermissionDefinitionProvider.Define: GetAll would list its names, but
-    /// nothing would register them.
+    /// EngineeringServicePermissionDefinitionProvider.Define: GetAll, GetDefaults and
+    /// GetWithChildren would return its names, but nothing would register them.
     /// </summary>
     public class ExposedPenstock
     {
